The calls that read or write a whole set at once do nothing unless a handler is attached for that exact call. A back end that lists names and reads or sets single items still gets an empty list for all variables, properties, native properties or device infos, and false when several variables are set together. Clients cannot tell that from a printer that has nothing.

These calls should work whenever the matching single-item handlers are attached. A dedicated bulk handler still takes precedence. Setting several variables should succeed only if each one is accepted, and stop at the first refusal.

The bulk methods here all have the same shape. GetAllProperties, GetAllNativeProperties, GetAllNativeDeviceInfos and GetVariableContent each look at one event, call it if it has a subscriber, and otherwise hand back a new empty list. SetVariableContent does the same with its own event and falls through to false. None of them considers that the same information may be available through another event of this class.

That matters because the bulk answers are not independent facts. A list of all properties is the list of property names with the value of each one next to it, and the class already has events for both halves. A back end that has subscribed to those has supplied everything needed, yet the client that asks for the whole set gets an empty list, which reads as a printer with no properties.

Take a back end with handlers on GetPropertyNamesEvent and GetPropertyEvent but none on GetAllPropertiesEvent. For printer "p1" the names handler returns "Speed" and "Darkness", and the reads give "100" and "12". Today GetAllProperties("p1") finds its own event null and returns an empty list. With the new branch it returns two pairs, Speed with "100" and then Darkness with "12", in the order the names handler gave.

The write side has the same gap with a worse reading. If only SetVariableEvent has a subscriber, SetVariableContent for "p1" with Lot set to "A1" and Shift set to "2" returns false today and sends nothing to that subscriber. Afterwards it sets Lot, then Shift, and returns true if both are accepted. If Lot is accepted and Shift is refused, it returns false with Lot already set.

I could ask every back end to subscribe to the bulk events and write the loop itself. That repeats the same few lines in each subscriber and leaves the silent empty answer for anyone who forgets. The class is the one place that knows which events belong together, so composing the answer here is the smaller and more reliable course. The cost is that this class now does a little more than forward a call, and its header comment has to say so.

The dedicated handler has to stay first. A back end that can fetch everything in one exchange with the printer should not be turned into a series of single reads, and anyone who has such a handler attached must get exactly the list it returns, null included. So the existing check and its return stay at the top of each method, and the composed answer is only considered after that check has failed.

For the listings I require both the names event and the value event to have subscribers. Names alone would let me build pairs with nothing truthful to put in the value, and a client would take a blank for the printer's real setting. Values alone give me nothing to iterate over. In either half-equipped case the method goes on to the fresh empty list it returns now.

The four listings differ only in which names and which reader they use, so one private helper, ReadEach, does the loop. It takes the printer id, the names and a System.Func that reads one value. I pass the public single-item methods, such as GetProperty, instead of the event delegates. The delegate types differ from each other, while these methods all take two strings and return one, so they convert directly. Those methods probably repeat the subscriber check, which would also help if a handler is detached midway, since the header says one instance is shared by all calls.

A names handler may return null, since its list is passed on unchecked. Iterating over that would throw in a method that until now answered with an empty list, so ReadEach treats null names as no names and returns its empty result. Repeated names are kept as repeated pairs, because the return type is a list and not a dictionary, and dropping one would hide something the handler said.

SetVariableContent needs the same care for its argument. A null list without a bulk handler yields false today, and I keep that by testing variables for null together with SetVariableEvent. An empty list is different: once a single-variable handler is attached there is nothing to refuse, so the answer becomes true where it was false. I consider that right, as every requested pair has been dealt with, but a caller could notice it.

For a refused variable there are two choices, carrying on with the rest or stopping. The caller only gets a boolean, so neither can say which pair failed. I stop, because carrying on changes more of a printer's state after the outcome is already a failure, and stopping makes the state predictable: the pairs before the refused one are set and the ones after it are untouched. Undoing the earlier ones would need the old values and further writes that could fail too, so I leave that alone and say so in the comment.

A composed listing is not a snapshot. It costs one call for the names and one for each value, and a value may change between two reads. A back end for which that is too slow or too loose can attach the bulk handler and be served by it alone. If a single read throws, the exception leaves the bulk method as one from a bulk handler does, since there is no catch in either path, and I do not return a partial list as though it were complete.

Several comments become untrue and have to move with the code. The header says a method without a subscriber returns a fixed default, and the remark above the events says a method can only do real work once its own event has a handler. The summaries on the bulk methods also need to name the second source. No signature, event or delegate type changes, so existing subscriptions keep compiling.

Tests should attach only the names and value handlers and check pairs and order for each of the four listings, since a mix-up between the native property and device-info events would compile without complaint. They should also check that a bulk handler wins and the single ones are not called, that names without a reader give an empty list, and that null names do the same. For writing, the cases are all accepted, the second of three refused with the third never sent, an empty list, and a null list.

@@ -2,8 +2,10 @@
  * Exposes a web-service contract for printer control and hands every call to pluggable handlers
  * instead of doing printer work itself. Each service method checks whether its event has a
  * subscriber and, if so, invokes it with the same arguments and returns the handler's answer
- * unchanged. Otherwise it returns a fixed default: an empty string, false, zero, a fresh empty
- * list, or the name of PropertyAttribute.NotDefined. The events and their nested delegate types
+ * unchanged. A bulk variable, property or device-info method without a subscriber of its own is
+ * carried out through the matching single-item events when those have subscribers. In all other
+ * cases a method returns a fixed default: an empty string, false, zero, a fresh empty list, or
+ * the name of PropertyAttribute.NotDefined. The events and their nested delegate types
  * form the only state, and the service behavior makes one instance shared by all calls. Handlers
  * attached to that instance therefore serve every client.
  */
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Most events back one service method of the same stem. A method can only do real work
-        /// once a handler has been added to its event.
+        /// once a handler has been added to its event. The exceptions are SetVariableContent,
+        /// GetVariableContent, GetAllProperties, GetAllNativeProperties and
+        /// GetAllNativeDeviceInfos, which can also work through the single-item events.
         /// </summary>
         public event HelpHandler HelpEvent;
         public event GetVersionHandler GetVersionEvent;
@@ -335,13 +339,30 @@
 
         /// <summary>
         /// The variables list is a reference type, so the handler receives the very list object the
-        /// caller passed. Any change the handler makes to it is visible to the caller.
+        /// caller passed. Any change the handler makes to it is visible to the caller. Without such
+        /// a handler the pairs are set one by one through SetVariableEvent, in list order, and the
+        /// result is true only if every one of them is accepted.
         /// </summary>
         public bool SetVariableContent(string printerId, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> variables)
         {
             if (SetVariableContentEvent != null)
             {
                 return SetVariableContentEvent(printerId, variables);
+            }
+
+            if (SetVariableEvent != null && variables != null)
+            {
+                foreach (var variable in variables)
+                {
+                    if (!SetVariable(printerId, variable.Key, variable.Value))
+                    {
+                        // The pairs before the refused one stay set; the ones after it are not
+                        // sent.
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             return false;
@@ -362,12 +383,19 @@
 
         /// <summary>
         /// Name/value pairs from the handler are returned in whatever order it produced them.
+        /// Without such a handler the pairs are read one by one, in the order of the variable names,
+        /// provided that both the names and the single values have a handler.
         /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetVariableContent(string printerId)
         {
             if (GetVariableContentEvent != null)
             {
                 return GetVariableContentEvent(printerId);
+            }
+
+            if (GetVariableNamesEvent != null && GetVariableEvent != null)
+            {
+                return ReadEach(printerId, GetVariableNames(printerId), GetVariable);
             }
 
             return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
@@ -577,14 +605,20 @@
         }
 
         /// <summary>
-        /// All properties come back as name/value string pairs, or an empty list when no handler is
-        /// set.
+        /// All properties come back as name/value string pairs. Without a handler for the whole set
+        /// they are read one by one from the property names and single values. The list is empty
+        /// when either of those has no handler.
         /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetAllProperties(string printerId)
         {
             if (GetAllPropertiesEvent != null)
             {
                 return GetAllPropertiesEvent(printerId);
+            }
+
+            if (GetPropertyNamesEvent != null && GetPropertyEvent != null)
+            {
+                return ReadEach(printerId, GetPropertyNames(printerId), GetProperty);
             }
 
             return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
@@ -657,11 +691,20 @@
             return "";
         }
 
+        /// <summary>
+        /// As with GetAllProperties, the pairs are read one by one when only the native names and
+        /// single native values have handlers.
+        /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetAllNativeProperties(string printerId)
         {
             if (GetAllNativePropertiesEvent != null)
             {
                 return GetAllNativePropertiesEvent(printerId);
+            }
+
+            if (GetNativePropertyNamesEvent != null && GetNativePropertyEvent != null)
+            {
+                return ReadEach(printerId, GetNativePropertyNames(printerId), GetNativeProperty);
             }
 
             return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
@@ -715,8 +758,9 @@
         }
 
         /// <summary>
-        /// The final lookup returns every device-info entry as pairs, with a fresh empty list when
-        /// nothing is subscribed.
+        /// The final lookup returns every device-info entry as pairs. Without its own handler it
+        /// reads the entries one by one from the device-info names and single values, and it gives a
+        /// fresh empty list when those are not both subscribed either.
         /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetAllNativeDeviceInfos(string printerId)
         {
@@ -725,7 +769,33 @@
                 return GetAllNativeDeviceInfosEvent(printerId);
             }
 
+            if (GetNativeDeviceInfoNamesEvent != null && GetNativeDeviceInfoEvent != null)
+            {
+                return ReadEach(printerId, GetNativeDeviceInfoNames(printerId), GetNativeDeviceInfo);
+            }
+
             return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Builds a bulk listing out of single reads, one per name and in the order of the names. A
+        /// names handler may return null; that counts as no names, so the result is never null.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> ReadEach(string printerId, System.Collections.Generic.List<string> names, System.Func<string, string, string> readValue)
+        {
+            var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+            if (names == null)
+            {
+                return result;
+            }
+
+            foreach (var name in names)
+            {
+                result.Add(new System.Collections.Generic.KeyValuePair<string, string>(name, readValue(printerId, name)));
+            }
+
+            return result;
         }
 
 
